The patient list forgets an advanced search as soon as the user does anything else with the result. Turning to the next page, sorting a column or pressing the panel's refresh button reloads the list from the toolbar conditions alone, so page two of a search by diagnosis or department is page two of a different list. Paging, sorting and that refresh should stay inside the advanced search that produced the list. Choosing "全部", the separate refresh command that returns to the first page, or any ordinary toolbar load should still go back to the plain list.

The request parameters come from BuildQueryData, which takes an optional advanced search. When it gets one, it reads the diagnosis, department, doctor, dates and key from it. When it gets null, it builds a stand-in search from the toolbar's BeginTime, EndTime and Key. Everything that follows depends on which of the two it was given.

The cause of the problem is in the handlers that reload an existing list. OnCommandPage calls LoadData(index), OnSortCommand and DoOperation call LoadData(0), and OnCommandRefresh calls LoadData(PageIndex). None of them passes a search, and nothing in these handlers retains the one last used. From what I know of the program, LoadData hands its search argument to ListPatient, which hands it to BuildQueryData, so a missing argument there means a toolbar query.

Take a search with PatientDiag set to "肺炎" and an empty toolbar. The first load gets patientDiag equal to "肺炎". The user then turns to index 1. Today the page handler supplies no search, the toolbar stand-in has no diagnosis, and patientDiag becomes an empty string. The second page belongs to the unfiltered list. With the new behaviour the same page turn passes the search along and patientDiag is "肺炎" again.

Sorting shows the same fault. Suppose SelectedKeShi is "12" in the search and the user sorts by Name. Today SortField becomes "Name" and OrderBy "asc", but the reload has lost the department, so deptId falls back to the user's own DepartmentId and selectedKeShi is empty. Afterwards deptId stays "12", selectedKeShi stays "BeginTime", and only the ordering differs. That odd "BeginTime" value goes to the server as it does now; I have no reason to touch it.

So the view model needs to remember the search behind the current list. I want one private field, activeSearch, where null means the list comes from the toolbar, and one small method, ReloadList, which loads a given page with that field. The handlers that continue with the same list call ReloadList. Those that start over keep calling LoadData without a search.

The question is where to record the search. Doing it in each handler does not work, because the search arrives from outside them through LoadData. BuildQueryData is the point in this class where the normal list request receives its search, so I record it there. The assignment is unconditional: a real search is remembered, and a request without one sets the field back to null. That gives the clearing rule for free, since an ordinary toolbar load forgets the old search without every such caller having to know about it.

A method named for building data that also sets a field is slightly awkward, so I say so in its summary. The price is that a future caller wanting parameters for some other purpose would disturb the remembered search. The only use I know of outside these lines is the list request itself, so I accept that rather than spread the bookkeeping around.

The present shape of BuildQueryData gets in the way. It copies advanced into search, changes search, then assigns it back over advanced, and from then on the parameter no longer says whether the caller supplied anything. Recording at the wrong point would store the toolbar stand-in as if it were an advanced search, and a later key typed in the toolbar would be ignored on the next page. I therefore move the toolbar case into BuildToolbarSearch, leave the parameter alone, and read everything from a local search that is either the caller's or the toolbar's.

With that local never null, the null-conditional reads and the outer null check around the date type and department have nothing left to protect, so they become plain reads. The values must come out as before. With both toolbar dates set, the stand-in carries them and the date type chosen by SelectedPatientState; with either missing, it carries only Key. dateType remains empty unless both dates exist, and the ward string remains empty unless SelectedPatientType is above zero.

DoOperation needs a distinction it does not make today. "我的列表", "住院流水号" and "病案号" only choose a sort field, so they should keep the search. "全部" asks for everything, and keeping a hidden diagnosis filter there would contradict its label. It loads page 0 without a search and returns, while the sorting options fall through to ReloadList(0). An unrecognised option still returns without loading anything. The refresh command that goes to page 0 stays a plain load too, which gives the user another clear way out.

I considered copying the search's values when it is recorded instead of holding the object. If the search window reuses one object and the user changes it without submitting, the next page would pick up those changes. A copy would rule that out, but it depends on every criterion being writable and on writes having no side effects, which still has to be checked. Holding the reference is the smaller step, and a window that probably creates its object per search is unaffected.

The search is recorded when a request is prepared, not when its answer arrives. If a request brings back nothing, the next page turn still uses the search the user last submitted. That seems right to me: it is the user's latest intent, and retrying with refresh then repeats the intended query. A second plain load issued meanwhile clears the field, and later paging follows that newer choice.

The history list derives from this class and supplies its own ListPatient. BuildQueryData is private, so that override cannot go through it, and activeSearch probably stays null there; its paging then behaves as it does now. There is also a reload of the current page elsewhere in this class that passes no search. It keeps returning the toolbar list, and whether it should join ReloadList is worth a separate look.

Tests should pin the sequence rather than single calls. After an advanced load, a page turn, a sort and a panel refresh should each produce parameters with the same diagnosis, department and key, with only page or order differing. After "全部", the page-0 refresh command or a load without a search, a further page turn should carry toolbar values only. One more case should compare toolbar-only parameters with neither, one and both dates set against today's values, since that path is rearranged and must not change its results.

@@ -104,13 +104,44 @@
         public override void OnCommandRefresh(object parameter)
         {
             base.OnCommandRefresh(parameter);
-            // Refresh keeps the current page, while OnRefreshCommand goes back to page 0.
-            LoadData(PageIndex);
-        }
-
-        /// <summary>
-        /// 生成请求数据的参数
-        /// </summary>
+            // Refresh keeps the current page and the advanced search, while OnRefreshCommand goes
+            // back to page 0 of the plain toolbar list.
+            ReloadList(PageIndex);
+        }
+
+        /// <summary>
+        /// 沿用当前列表的高级查询，重新加载指定页
+        /// </summary>
+        /// <param name="index"></param>
+        private void ReloadList(int index)
+        {
+            // activeSearch is null for a toolbar list, which makes this a plain load.
+            LoadData(index, activeSearch);
+        }
+
+        /// <summary>
+        /// 由工具栏条件生成查询条件
+        /// </summary>
+        /// <returns></returns>
+        private HuanZheAdvancedSearchVM BuildToolbarSearch()
+        {
+            HuanZheAdvancedSearchVM search = new HuanZheAdvancedSearchVM();
+            // The toolbar dates count only when both are set. They mean the leave date for
+            // discharged patients and the admission date otherwise.
+            if (BeginTime != null && EndTime != null)
+            {
+                search.BeginTime = BeginTime;
+                search.EndTime = EndTime;
+                search.DateType = SelectedPatientState == PatientState.出院患者 ? "离院日期" : "入院日期";
+            }
+            search.Key = Key;
+            return search;
+        }
+
+        /// <summary>
+        /// 生成请求数据的参数，并记住本次请求所用的高级查询
+        /// </summary>
+        /// <param name="advanced">高级查询条件，为null时使用工具栏条件</param>
         /// <returns></returns>
         Dictionary<string, object> BuildQueryData(HuanZheAdvancedSearchVM advanced = null)
         {
@@ -124,23 +155,11 @@
                     {"PatientCode",PatientCode }
                 };
             }
-            HuanZheAdvancedSearchVM search = advanced;
-            // With no advanced search, both toolbar dates set builds one. It uses the leave date
-            // for discharged patients and the admission date otherwise.
-            if (advanced == null && BeginTime != null && EndTime != null)
-            {
-                search = new HuanZheAdvancedSearchVM { BeginTime = BeginTime, EndTime = EndTime, DateType = SelectedPatientState == PatientState.出院患者 ? "离院日期" : "入院日期" };
-            }
-            // The toolbar Key is applied only when no advanced search was passed; an advanced
-            // search keeps its own Key.
-            if (advanced == null)
-            {
-                search = search ?? new HuanZheAdvancedSearchVM();
-                search.Key = Key;
-            }
-            // After this point advanced is never null, so the null-conditional reads below always
-            // see a value.
-            advanced = search;
+            // Remember the caller's search so that paging, sorting and refreshing can repeat it. A
+            // request without one clears it, and the toolbar search is never remembered.
+            activeSearch = advanced;
+            // An advanced search keeps its own Key and dates; the toolbar is used only without one.
+            HuanZheAdvancedSearchVM search = advanced ?? BuildToolbarSearch();
             string hospitalCode = His.his.HospitalCode,
                    doctorId = His.his.DoctorIdString,
                    userId = His.his.UserId.ToString(),
@@ -149,36 +168,32 @@
                 patientType = (int)PatientFilterType,
                 qcState = (int)SelectedQCFilterMode,
                 state = (int)SelectedPatientState;
-            DateTime? beginTime = advanced?.BeginTime,
-                      endTime = advanced?.EndTime;
-            String sex = advanced?.Sex.ToString();
-            String key = !String.IsNullOrWhiteSpace(advanced?.Key) ? advanced.Key : "";
+            DateTime? beginTime = search.BeginTime,
+                      endTime = search.EndTime;
+            String sex = search.Sex.ToString();
+            String key = !String.IsNullOrWhiteSpace(search.Key) ? search.Key : "";
             String selectedKeShi = "";
             // WardId is sent only for a positive SelectedPatientType; otherwise it is an empty
             // string.
-            String depID = advanced?.SelectedPatientType > 0 ? advanced.SelectedPatientType.ToString() : "";
-
-            String patientDiag = !String.IsNullOrEmpty(advanced?.PatientDiag) ? advanced.PatientDiag : "";
-            String bQCode = !String.IsNullOrEmpty(advanced?.BingQingCode) ? advanced.BingQingCode : "";
-            String zyDocId = !String.IsNullOrEmpty(advanced?.ZYDoctorId) ? advanced.ZYDoctorId : "";
-
+            String depID = search.SelectedPatientType > 0 ? search.SelectedPatientType.ToString() : "";
+
+            String patientDiag = !String.IsNullOrEmpty(search.PatientDiag) ? search.PatientDiag : "";
+            String bQCode = !String.IsNullOrEmpty(search.BingQingCode) ? search.BingQingCode : "";
+            String zyDocId = !String.IsNullOrEmpty(search.ZYDoctorId) ? search.ZYDoctorId : "";
 
             // DateType stays empty unless both dates are set; "离院日期" maps to LeaveTime and
             // anything else to BeginTime.
             String dateType = "";
-            if (advanced != null)
-            {
-                if (advanced.BeginTime != null && advanced.EndTime != null)
-                {
-                    dateType = "离院日期".Equals(advanced.DateType) ? "LeaveTime" : "BeginTime";
-                }
-                // Choosing a department replaces the user's own DepartmentId in DepID and sets
-                // CheckKeShi.
-                if (!String.IsNullOrEmpty(advanced.SelectedKeShi))
-                {
-                    selectedKeShi = "BeginTime";
-                    deptId = advanced.SelectedKeShi;
-                }
+            if (search.BeginTime != null && search.EndTime != null)
+            {
+                dateType = "离院日期".Equals(search.DateType) ? "LeaveTime" : "BeginTime";
+            }
+            // Choosing a department replaces the user's own DepartmentId in DepID and sets
+            // CheckKeShi.
+            if (!String.IsNullOrEmpty(search.SelectedKeShi))
+            {
+                selectedKeShi = "BeginTime";
+                deptId = search.SelectedKeShi;
             }
             // In mode 0 with a this-month filter, any toolbar or advanced range is replaced by the
             // current calendar month. The range runs from the 1st at 00:00:00 to one second before
@@ -354,6 +369,11 @@
         }
         #endregion
         #region 字段
+        /// <summary>
+        /// 当前列表所用的高级查询，为null表示列表按工具栏条件查询
+        /// </summary>
+        private HuanZheAdvancedSearchVM activeSearch;
+
         public static string HuLiSetting
         {
             get { return ayn; }
@@ -414,11 +434,13 @@
         /// <param name="option"></param>
         private void DoOperation(string option)
         {
-            // "全部" reloads with the current sort; unrecognised options return without reloading.
+            // "全部" drops the advanced search and reloads with the current sort; the sort options
+            // keep the search. Unrecognised options return without reloading.
             switch (option)
             {
                 case "全部":
-                    break;
+                    LoadData(0);
+                    return;
                 case "我的列表":
                     SortField = "BingLiId";
                     break;
@@ -431,20 +453,21 @@
                 default:
                     return;
             }
+            ReloadList(0);
+        }
+
+        private void OnRefreshCommand(object parameter)
+        {
             LoadData(0);
         }
 
-        private void OnRefreshCommand(object parameter)
-        {
-            LoadData(0);
-        }
-
         private void OnCommandPage(object parameter)
         {
             if (parameter is int)
             {
                 int index = (int)parameter;
-                LoadData(index);
+                // The other pages belong to the same search as the page now shown.
+                ReloadList(index);
             }
         }
 
@@ -506,8 +529,8 @@
             {
                 OrderBy = "asc";
             }
-            // Every sort change reloads from page 0.
-            LoadData(0);
+            // Every sort change reloads from page 0 and keeps the advanced search.
+            ReloadList(0);
         }
         #endregion
     }
